Staff changes can wait too long to reach the public tracking page once more than fifty repairs are tracked online. A repair whose message or status has just changed queues behind repairs with nothing new, and those keep their places even when there is nothing to send for them. Links that have already expired are also resent indefinitely, using up sending time.

Changed repairs should go out ahead of routine refreshes, and every tracked repair should get its turn. An expired link whose final state is confirmed should not be sent again. Customers rely on this page being current.

DueIds hands the sender at most fifty repairs per pass, ordered only by last_attempt_at with the oldest first. Every enabled row qualifies for that list whether or not it has anything to publish. With a few dozen tracked repairs this is harmless, since they all fit in one pass. Beyond fifty, the ordering decides who gets published, and last_attempt_at says nothing about whether a repair has changed.

The worst case is a repair that was published recently and then changed. Save clears fingerprint and last_revision, which makes the row due, but it leaves last_attempt_at alone. The freshly edited row therefore sorts near the end, because its last attempt is recent. A status change on the repair itself has the same problem, and it doesn't touch the tracking row at all.

Build makes the wait longer. When content is unchanged, confirmed and was sent under five minutes ago, it returns null without writing anything. last_attempt_at stays as it was, so the same row is near the head of the next list too. Fifty such rows can fill pass after pass while the one row with news sits outside the limit.

Take sixty enabled repairs, all confirmed, with attempts spread from 10:00 to 10:03, and suppose the most recently attempted one gets a new customer message at 10:04. Today the next pass lists the fifty oldest, Build returns null for each of them, and the edited repair is sixtieth. The following pass gets the same fifty. Nothing moves until the oldest reach five minutes and are sent again. With the new ordering, the edited row has a NULL fingerprint, lands in the first group and leads the next pass.

The fingerprint is a good marker for this. Save sets it to NULL and Build always stores a value when it produces a dispatch, so NULL means a change that has not been built yet. For changes to the repair I compare repairs.updated_at with last_attempt_at. Build already compares update times as text, so this adds no new assumption about ISO values being sortable. I use a LEFT JOIN so the join only affects order and never drops a row the present condition would list.

I considered having Save reset last_attempt_at to NULL instead, which would put the row at the front with less SQL. That would cover staff edits to the tracking data but miss status changes on the repair, which are probably the more common reason to publish. It would also erase a true record of the last attempt. I also considered ranking every unconfirmed row first, but a group of repairs that keep failing could then hold the front for good. With the fingerprint rule, a changed repair gets one priority attempt. Build then stores the fingerprint and the attempt time, and any retry takes its turn with the rest.

Priority alone leaves one gap. If a repair's updated_at is not later than the last attempt, for instance because the two times are equal, it gets no priority and must be reached through the ordinary order. That order only works if rows actually move. So when Build decides there is nothing to send, it now writes last_attempt_at as well. A live link confirmed at 10:03 and examined at 10:06 still yields null, as today, but its attempt time becomes 10:06 and it goes behind the rows that have waited longer. The price is a small update per skipped row, inside the transaction Build already opens.

Expired links are the other waste. Today the only thing that suppresses a resend is the five-minute window. For an expired link confirmed at 10:00, a look at 10:06 falls through that check, gets a new revision because the old one is already confirmed, and goes out again, and this repeats for as long as the row stays enabled. The payload already carries the expiry, so repeating it tells the site nothing new. Under the new condition the same look returns null.

I keep that rule strict. The fingerprint must match and the current revision must be confirmed before expiry can stop a send. The fingerprint includes the formatted expiry, so if a closing date moves the expiry, the fingerprint differs and the new state is published even if the link is already past its end. An expired link whose last send failed is still retried. I keep this decision in Build and not in the DueIds query, because only Build has the exact fingerprint. The consequence is that expired rows still take a place in the list now and then, but they cost a local check and no longer a send.

The sender either walks DueIds or works on a single given id, and reports through Complete. Build could already return null, so I expect no change is needed there, though it is worth checking how the single-id route reads a null for an expired link. The batch size and refresh interval keep their values of 50 and five minutes and only gain names, since the comments now refer to them.

Tests should use more than fifty rows. One should edit the most recently attempted repair and expect it first, and another should do the same through repairs.updated_at. A third should call Build on fifty fresh rows and expect the remaining ones to lead the next list. For expiry, I would pin null for a confirmed, unchanged, expired link after six minutes, a dispatch for the same link while unconfirmed, and a dispatch for a live link after six minutes. A failed changed repair should also lose its priority after one attempt.

@@ -2,9 +2,10 @@
  * Manages the public tracking link for each repair, from staff edits through background
  * publication. Save creates or rotates the link token, storing it encrypted with its SHA-256 hash,
  * and sets the customer message. It also bumps the version and clears fingerprint and
- * last_revision, so the repair becomes due again. A sender takes ids from DueIds, calls Build for
- * a payload, and reports back through Complete. Get shows a URL only when the current revision was
- * confirmed under the site's current link version.
+ * last_revision, so the repair becomes due again, ahead of routine refreshes. A sender takes ids
+ * from DueIds, calls Build for a payload, and reports back through Complete. When Build finds
+ * nothing to send, the repair goes to the back of the queue. Get shows a URL only when the current
+ * revision was confirmed under the site's current link version.
  */
 using System.Text.Json;
 using Dapper;
@@ -17,6 +18,14 @@
 public sealed class RepairTrackingStore(SqliteDatabase db, IClock clock, SecretBox secrets, SiteSyncStore site)
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// The most repairs DueIds hands out in one pass.
+    /// </summary>
+    private const int BatchSize = 50;
+    /// <summary>
+    /// The age at which a confirmed, unchanged publication of a live link is sent again.
+    /// </summary>
+    private static readonly TimeSpan RefreshAfter = TimeSpan.FromMinutes(5);
     /// <summary>
     /// Revision and LinkVersion let Complete recognise whether the row has changed since this
     /// dispatch was built.
@@ -47,7 +56,8 @@
             if (t == null) { if (!request.Enabled) return 0; var token = Tokens.NewToken(32); var enc = secrets.Encrypt(token); c.Execute("INSERT INTO repair_tracking(repair_id,repair_key,token_cipher,token_nonce,token_hash,message,issued_at,updated_at) VALUES(@id,@key,@cipher,@nonce,@hash,@message,@now,@now)", new { id, key = Guid.NewGuid().ToString(), cipher = enc.Item1, nonce = enc.Item2, hash = Tokens.Sha256Hex(token), message, now }, tx); }
             else { if (request.RenewLink || (request.Enabled && !t.Enabled)) { var token = Tokens.NewToken(32); var enc = secrets.Encrypt(token); c.Execute("UPDATE repair_tracking SET token_cipher=@cipher,token_nonce=@nonce,token_hash=@hash,issued_at=@now WHERE repair_id=@id", new { id, cipher = enc.Item1, nonce = enc.Item2, hash = Tokens.Sha256Hex(token), now }, tx); }
             // With fingerprint set to NULL, a Complete for a dispatch built before this save
-            // matches no row. Build also makes a fresh revision.
+            // matches no row. Build also makes a fresh revision. Until then the NULL marks a change
+            // that has not been built, which DueIds lists first.
             c.Execute("UPDATE repair_tracking SET enabled=@Enabled,message=@message,updated_at=@now,version=version+1,fingerprint=NULL,last_revision=NULL WHERE repair_id=@id", new { id, request.Enabled, message, now }, tx); }
             // The audit action follows the requested state, so a change to the message alone is
             // logged as "enable" or "revoke".
@@ -56,10 +66,22 @@
     }
     /// <summary>
     /// Enabled rows are always listed, while disabled rows are listed only until their revision is
-    /// confirmed. Rows never attempted sort first because NULL becomes '', and at most 50 are
-    /// taken.
+    /// confirmed. Repairs changed since Build last looked at them come first: Save leaves a NULL
+    /// fingerprint, and a change to the repair itself leaves its updated_at later than
+    /// last_attempt_at. Within each group the longest wait leads, with rows never attempted at the
+    /// top because NULL becomes ''. At most BatchSize are taken.
     /// </summary>
-    public IReadOnlyList<long> DueIds() => db.Read(c => c.Query<long>("SELECT repair_id FROM repair_tracking WHERE enabled=1 OR last_revision IS NULL OR last_revision<>revision ORDER BY COALESCE(last_attempt_at,'') LIMIT 50").ToList());
+    public IReadOnlyList<long> DueIds() => db.Read(c => c.Query<long>(
+        """
+        SELECT t.repair_id
+        FROM repair_tracking t
+        LEFT JOIN repairs r ON r.id=t.repair_id
+        WHERE t.enabled=1 OR t.last_revision IS NULL OR t.last_revision<>t.revision
+        ORDER BY
+            CASE WHEN t.fingerprint IS NULL OR r.updated_at>COALESCE(t.last_attempt_at,'') THEN 0 ELSE 1 END,
+            COALESCE(t.last_attempt_at,'')
+        LIMIT @BatchSize
+        """, new { BatchSize }).ToList());
     public Dispatch? Build(long id, long linkVersion)
     {
         var now = clock.UtcNow;
@@ -74,9 +96,17 @@
             // both times being sortable ISO text.
             var repair = c.QuerySingle<RepairRow>("SELECT id,number,numbering,site_code,status,updated_at,delivered_at,cancelled_at FROM repairs WHERE id=@id", new { id }, tx); var ts = string.CompareOrdinal(t.UpdatedAt, repair.UpdatedAt) > 0 ? t.UpdatedAt : repair.UpdatedAt; var data = new RepairTrackingData(Numbering.Display(repair.Numbering, repair.Number), repair.Status, repair.SiteCode, t.Message, ts); var expires = Iso.Format(Expires(t, repair));
             var fp = Tokens.Sha256Hex(JsonSerializer.Serialize(new { data, expires, t.Enabled, tokenHash = t.TokenHash, link = linkVersion }, Json));
-            // Nothing is sent when the content is unchanged, that revision is confirmed, and the
-            // last confirmed send was under five minutes ago.
-            if (t.Fingerprint == fp && t.LastRevision == t.Revision && t.LastSentAt != null && now - Iso.Parse(t.LastSentAt) < TimeSpan.FromMinutes(5)) return null;
+            // Nothing is sent when the content is unchanged, that revision is confirmed, and either
+            // the last confirmed send is more recent than RefreshAfter or the link has expired. The
+            // confirmed payload already carries the expiry, so repeating it tells the site nothing.
+            bool confirmed = t.Fingerprint == fp && t.LastRevision == t.Revision && t.LastSentAt != null;
+            if (confirmed && (now - Iso.Parse(t.LastSentAt!) < RefreshAfter || Expires(t, repair) <= now))
+            {
+                // The row still counts as looked at. Otherwise rows with nothing to send would keep
+                // their places at the head of DueIds and hold back the ones behind them.
+                c.Execute("UPDATE repair_tracking SET last_attempt_at=@at WHERE repair_id=@id", new { id, at = Iso.Format(now) }, tx);
+                return null;
+            }
             // Unchanged content that is not yet confirmed is retried with the same revision and
             // payload. Otherwise the new revision is the larger of the current time in
             // milliseconds and the previous revision plus one. For example, with a stored 500 and
@@ -84,7 +114,8 @@
             // the deleted flag set.
             long rev = t.Revision; string payload; if (t.Fingerprint == fp && t.LastRevision != t.Revision && t.Payload != null) payload = t.Payload; else { rev = Math.Max(now.ToUnixTimeMilliseconds(), t.Revision + 1); payload = JsonSerializer.Serialize(new RepairTrackingPublication(t.RepairKey, t.TokenHash, rev, !t.Enabled, expires, data), Json); }
             // last_attempt_at drives the ordering in DueIds, so repeatedly failing rows move to
-            // the back.
+            // the back. Storing the fingerprint also ends the priority of a changed repair, so one
+            // that keeps failing cannot hold the front of the queue.
             c.Execute("UPDATE repair_tracking SET revision=@revision,payload=@payload,fingerprint=@fingerprint,link_version=@linkVersion,last_attempt_at=@at WHERE repair_id=@id", new { id, revision = rev, payload, fingerprint = fp, linkVersion, at = Iso.Format(now) }, tx);
             return new Dispatch(id, rev, linkVersion, payload);
         }, true);
